Arrows should look like they fly along their arc. Today the sprite always points at the landing spot, so on a level shot it leaves the bow flat while it is climbing, and it is already tipped down at the top of the arc. On short shots, the drawing can also run past the landing spot before the hit, which drops the arrow below it and spins it backwards. The arrow should face its direction of travel throughout and never be drawn beyond its landing spot. The arc's shape, the hit timing and the option to skip rotation must stay as they are.

RefreshVisual works out a progress value from the tick count, the fraction of the current tick, the speed and the iso distance. It places the sprite on a straight world line plus a parabolic lift, then rotates it. The rotation takes the vector from the sprite's current position to the landing point. That vector is the chord of the remaining flight, not the heading. The two agree only as the arrow comes down on its target, so for most of the flight the sprite faces somewhere the arrow isn't going.

A level shot covering 12 world units shows the size of the error. At progress 0 the chord is horizontal, so the z rotation is -90 even though the arrow is about to climb. At progress 0.5 the sprite is 2 units up with 6 units left to cover, which gives an angle of about -18.4 degrees and a z of about -108.4, although the arrow is momentarily level there. What I want is the slope of the path itself: about 33.7 degrees up at launch (z about -56.3), level at the midpoint (z -90), and about 33.7 degrees down on landing (z about -123.7).

The second fault comes from the progress value having no upper limit. The base class most likely registers the hit on a whole tick, so whenever the distance is not a multiple of the 0.4 step, the fraction added to the last tick before the hit can push progress over 1. Take an iso distance of 1 with _frame at 2 and frameProgress at 0.75: progress is 1.1. On a level shot of 1.2 world units, the sprite is then drawn at 1.32 units along and 0.088 below the landing point. The look vector now points back and up, giving a z of about 53.8, so the arrow flips over. At exactly 1 the look vector shrinks to nothing, and the angle no longer depends on the flight at all.

The heading can be had in closed form. Differentiating the position with respect to progress gives the horizontal world distance for x, and the vertical world distance plus the slope of the lift for y. Comparing the current position with the one from the previous refresh would approximate the same thing, but it needs stored state, has no answer on the first refresh and gets noisy when refreshes are close together. The derivative needs only values the method already holds. I'd rather keep the lift and its slope side by side, sharing the divisor that sets the arc's height, because altering one without the other would quietly bring the wrong angle back.

The heading is also well behaved at the extremes. The lift's slope never exceeds two thirds of the world distance, so the direction can't vanish while there is distance to cover, even on a shot straight up or down the screen. A straight downward shot of 12 units starts with a vertical component of -4 and ends with -20, so it points down all the way. If origin and landing point coincide in world space, the angle falls back to zero, as it does now.

For the overshoot, I cap progress at 1 where it is computed, so position and rotation both stop at the landing point. In the short-shot example, the sprite rests at 1.2 units with the descending angle until the hit arrives. The cap touches only the local drawing value, so neither _frame nor _speed changes and the hit timing is left alone. The lift formula and the check on _avoidRotation keep their present behaviour. The archer tower gets its arrows through the effect factory, and nothing in how they are created needs to differ.

A test should pin the z rotation of a level shot at progress 0, 0.5 and 1, and check that the midpoint height is still a sixth of the world distance. It should also refresh a one-unit shot at a tick fraction that would exceed 1 and expect the sprite exactly on its landing point, nose down. One more case with _avoidRotation set should show that the rotation is left untouched.

@@ -9,6 +9,9 @@
 
     private bool _tmpAvoidRotation;
     private Vector2 _targetOffsetIso;
+
+    // The shot's world distance divided by this is the height of the arc at its midpoint.
+    private const float ARC_HEIGHT_DIVISOR = 6f;
 
     #region implemented abstract members of BaseShot
     public override void OnCreateShot (Vector3 originPoint, IFieldObject origin, IFieldObject target, int damage)
@@ -33,7 +36,9 @@
             
             // Uses the same formula as the base progress, plus the fraction of the current tick,
             // so the drawn arrow stays in step with the hit tick.
-            float visualProgress = (_frame+frameProgress)*_speed/distIso;
+            // Capped at 1, because the fraction of the last tick before the hit can otherwise
+            // carry the arrow past its landing point.
+            float visualProgress = Mathf.Min((_frame+frameProgress)*_speed/distIso, 1f);
             
             Vector3 visualPointIso = IsoMath.isoToWorld2(_targetPositionIso.x+_targetOffsetIso.x, _targetPositionIso.y+_targetOffsetIso.y);
             
@@ -44,22 +49,36 @@
             
             Vector3 newPos = _transform.position;
             newPos.x = originPoint.x+xDist*visualProgress;
-            // Adds a parabolic lift that is zero at both ends and peaks at half progress. There it
-            // equals _distWorld/6, so a 12-unit shot rises 2 units at its midpoint.
-            newPos.y = originPoint.y+yDist*visualProgress+((1-(2*visualProgress-1)*(2*visualProgress-1))*_distWorld/6);
+            newPos.y = originPoint.y+yDist*visualProgress+GetArcLift(visualProgress);
             
                 _transform.position = newPos;
           
             if (!_avoidRotation)
             {
-                Vector2 lookDirection = new Vector2(visualPointIso.x - _transform.position.x, visualPointIso.y - _transform.position.y);
+                // The derivative of the position above with respect to progress, which is the
+                // direction of travel at this point of the arc.
+                Vector2 flightDirection = new Vector2(xDist, yDist+GetArcLiftSlope(visualProgress));
                 Vector3 newRotation = _transform.eulerAngles;
-                // Aims the sprite at the landing point from its current spot, so it tilts down as
-                // it falls. The -90 turns the sprite's up axis toward that direction.
-                newRotation.z = Mathf.Atan2(lookDirection.y, lookDirection.x) * Mathf.Rad2Deg - 90f;
+                // Points the sprite along its flight, so it climbs nose up and falls nose down.
+                // The -90 turns the sprite's up axis toward that direction.
+                newRotation.z = Mathf.Atan2(flightDirection.y, flightDirection.x) * Mathf.Rad2Deg - 90f;
                 _transform.rotation = Quaternion.Euler(newRotation); 
             }
         }
     }
     #endregion
+
+    // Parabolic lift that is zero at both ends and peaks at half progress. There it equals
+    // _distWorld/ARC_HEIGHT_DIVISOR, so a 12-unit shot rises 2 units at its midpoint.
+    private float GetArcLift (float progress)
+    {
+        return (1-(2*progress-1)*(2*progress-1))*_distWorld/ARC_HEIGHT_DIVISOR;
+    }
+
+    // Derivative of GetArcLift: positive while the arrow climbs, zero at half progress and
+    // negative while it falls. Keep the two in step when the shape of the arc changes.
+    private float GetArcLiftSlope (float progress)
+    {
+        return 4*(1-2*progress)*_distWorld/ARC_HEIGHT_DIVISOR;
+    }
 }
